When the company logo is switched on but the image itself is unusable, for example already released, damaged or busy elsewhere, drawing the report header throws and the page is never finished. A decorative picture should not cost someone the whole beam report. A logo whose size cannot be read should give the ordinary header without a logo. One that fails only while being drawn should leave the rest of the header in place. In both cases the page should carry a short printed notice that the logo could not be printed. Headers with a good logo, or none, must look as they do today.

The header decides on a logo layout by testing that IncludeLogo is "y" and that Logo is not null. That is a check on the reference, not on the picture. A System.Drawing image can be non-null and still be useless: it may have been disposed, its native data may be damaged, or another thread may be drawing it at that moment. The first statement that really touches the picture is the ratio calculation, which reads Width and Height, and nothing around it catches what those properties throw.

The failure therefore leaves Header as an exception from inside a print page handler, and whatever was still to be drawn on that page is lost. The message is poor as well. GDI+ typically says that a parameter is not valid, which tells nobody that the logo setting is the cause. Both report services derive from this class, so both condensed and detailed reports are probably exposed whenever they draw their header.

There are two moments at which the logo can fail, and they deserve different answers. Reading the size comes before any layout is chosen, so at that point the text-only branch is still available and is the natural fallback: it already draws the company name, address, city and project block without needing a picture. Drawing the picture comes after one of the logo layouts has put its text on the page. Running the text-only branch then would print a second set of strings over the first, so the only sensible thing to give up there is the picture itself.

I considered wrapping the whole logo branch in one try block and falling back from its catch. It is shorter, but it has exactly that overprinting problem, and it would also treat a failure in an ordinary DrawString as a logo problem. Reading the size once, up front, keeps the guarded region to two property reads. The size then feeds the ratio, the three scale formulas, the final width and height and the source rectangle. No later statement goes back to the image until DrawImage, which gets its own narrow guard.

The set of exceptions needs some care. GDI+ status codes surface as ArgumentException for an invalid image, ExternalException for a generic error, InvalidOperationException when the object is in use, and OutOfMemoryException, which it also raises for image data it cannot handle and not only for real memory pressure. I accept those four and let everything else through. Swallowing every Exception would hide programming mistakes. If the Graphics itself is broken rather than the logo, printing the notice on it will most likely throw too, so that fault still reaches the caller.

Falling back silently would trade a crash for a puzzle: someone who turned the logo on would get a header without it and no explanation. So the page carries "Logo could not be printed. Check the logo image." in Arial 8 at x=100, y=84. Text of that size is about 13 units high, so it ends just above y=100, where the logo box starts. I leave the GDI+ message text out of it, because it would not help a reader of the report. Both failures use the same wording and position, which keeps the notice independent of how large the logo box happens to be.

Take a disposed image with IncludeLogo set to "y". Today the null test passes, the ratio line reads Width, and an ArgumentException escapes. With the new flow the size read returns false, the notice is drawn and the text-only layout runs. Now take a healthy 600 by 200 logo with IncludeCompanyName equal to "y". Today the ratio is 3, the scale is the smaller of 30/200 and 240/600, so 0.15, and the logo is drawn 90 by 30. The new flow gets the same two integers from the captured size, so the ratio, the scale and the box come out identical.

A null logo with the setting on stays a quiet case. It already leads to the text-only layout, and it probably just means that no picture has been chosen, so a notice there would change a header that works today. The notice depends on a logo being both wanted and present.

One limit remains. If the size reads correctly but DrawImage fails in the wide layout with the company name turned off, that page shows neither logo nor company name, only the notice. I accept this because the project block and everything below it still print, and the notice says what to look at. Moving the picture ahead of the text to avoid it would mean reordering the drawing of every healthy header.

A test can draw onto the Graphics of a bitmap through a hand-built PrintPageEventArgs. It should pin down that a disposed logo makes Header return normally and leaves marks in the strip above y=100. It should also check that a good 600 by 200 logo still fills the 90 by 30 box with that strip empty, and that a null logo leaves the strip empty too. The failure inside DrawImage alone is harder to provoke, so that guard mostly has to be checked by reading it.

@@ -53,15 +53,26 @@
 			SizeF font1Size = new SizeF();
 			font1Size = e.Graphics.MeasureString(_beamModel.GlobalVariables.CompanyName, font1);
 
-			// The logo layouts need both "y" and an image; otherwise the text-only layout runs,
-			// and it draws the company name without checking IncludeCompanyName.
-			if (_beamModel.GlobalVariables.IncludeLogo == "y" && _beamModel.GlobalVariables.Logo != null)
+			// The size is read once, before any layout is chosen, so an unusable image can still
+			// fall back to the text-only layout.
+			System.Drawing.Size logoSize = System.Drawing.Size.Empty;
+			bool logoWanted = _beamModel.GlobalVariables.IncludeLogo == "y" && _beamModel.GlobalVariables.Logo != null;
+			bool logoReadable = logoWanted && TryReadLogoSize(_beamModel.GlobalVariables.Logo, out logoSize);
+
+			if (logoWanted && !logoReadable)
+			{
+				DrawLogoNotice(e.Graphics);
+			}
+
+			// The logo layouts need both "y" and a readable image; otherwise the text-only layout
+			// runs, and it draws the company name without checking IncludeCompanyName.
+			if (logoReadable)
 			{
 				double logoScale;
 
 				// Converting to double avoids integer division: a 599×200 logo gives 2.995 and
 				// takes the wide layout, where integer division would give 2.
-				double ratio = (Convert.ToDouble(_beamModel.GlobalVariables.Logo.Width) / Convert.ToDouble(_beamModel.GlobalVariables.Logo.Height));
+				double ratio = (Convert.ToDouble(logoSize.Width) / Convert.ToDouble(logoSize.Height));
 
 				if (ratio > 2)
 				{
@@ -69,7 +80,7 @@
 					{
 						// Fits the logo within 240 by 30 to leave room for the name below; a
 						// 600×200 logo gives min(0.15, 0.4) = 0.15, so 90×30.
-						logoScale = Math.Min(30f / _beamModel.GlobalVariables.Logo.Height, 240f / _beamModel.GlobalVariables.Logo.Width);
+						logoScale = Math.Min(30f / logoSize.Height, 240f / logoSize.Width);
 
 						// Company name sits under the logo strip at y=135 and is drawn without
 						// Address or City in the wide layout.
@@ -92,7 +103,7 @@
 					{
 						// Without a name the logo may be 50 tall: 600×200 gives min(0.25, 0.4) =
 						// 0.25, so 150×50.
-						logoScale = Math.Min(50f / _beamModel.GlobalVariables.Logo.Height, 240f / _beamModel.GlobalVariables.Logo.Width);
+						logoScale = Math.Min(50f / logoSize.Height, 240f / logoSize.Width);
 					}
 
 					e.Graphics.DrawString("Project:", font, Brushes.Black, 360, 100);
@@ -107,7 +118,7 @@
 				{
 					// Scales the longer side to 55: 200×200 gives 0.275 (55×55), 100×150 gives
 					// about 0.367 (36×55).
-					logoScale = 55f / Math.Max(_beamModel.GlobalVariables.Logo.Width, _beamModel.GlobalVariables.Logo.Height);
+					logoScale = 55f / Math.Max(logoSize.Width, logoSize.Height);
 
 					if (_beamModel.GlobalVariables.IncludeCompanyName == "y")
 					{
@@ -145,15 +156,23 @@
 
 				// The int cast truncates, and Max keeps each side at least 1 so DrawImage never
 				// gets an empty rectangle.
-				int logoWidth = (int)Math.Max((_beamModel.GlobalVariables.Logo.Width * logoScale), 1);
-				int logoHeight = (int)Math.Max((_beamModel.GlobalVariables.Logo.Height * logoScale), 1);
+				int logoWidth = (int)Math.Max((logoSize.Width * logoScale), 1);
+				int logoHeight = (int)Math.Max((logoSize.Height * logoScale), 1);
 
 				// The full source image, measured in pixels, is scaled into the destination box
 				// anchored at (100, 100).
-				e.Graphics.DrawImage(_beamModel.GlobalVariables.Logo,
-					new Rectangle(100, 100, logoWidth, logoHeight),
-					new Rectangle(0, 0, _beamModel.GlobalVariables.Logo.Width, _beamModel.GlobalVariables.Logo.Height),
-					GraphicsUnit.Pixel);
+				try
+				{
+					e.Graphics.DrawImage(_beamModel.GlobalVariables.Logo,
+						new Rectangle(100, 100, logoWidth, logoHeight),
+						new Rectangle(0, 0, logoSize.Width, logoSize.Height),
+						GraphicsUnit.Pixel);
+				}
+				catch (Exception ex) when (IsImageError(ex))
+				{
+					// The text around the logo is already drawn, so only the logo is given up.
+					DrawLogoNotice(e.Graphics);
+				}
 			}
 			else
 			{
@@ -200,6 +219,35 @@
 
 			e.Graphics.DrawLine(Pens.Black, new System.Drawing.Point(100, 178), new System.Drawing.Point(750, 178));
 			e.Graphics.DrawLine(Pens.Black, new System.Drawing.Point(100, 180), new System.Drawing.Point(750, 180));
+		}
+
+		// Returns false when GDI+ cannot use the image, for example because it was disposed.
+		private static bool TryReadLogoSize(System.Drawing.Image logo, out System.Drawing.Size size)
+		{
+			try
+			{
+				size = new System.Drawing.Size(logo.Width, logo.Height);
+				return true;
+			}
+			catch (Exception ex) when (IsImageError(ex))
+			{
+				size = System.Drawing.Size.Empty;
+				return false;
+			}
+		}
+
+		// The exceptions GDI+ raises for invalid, damaged or busy images; it also reports image
+		// data it cannot handle as OutOfMemoryException.
+		private static bool IsImageError(Exception ex)
+		{
+			return ex is ArgumentException || ex is InvalidOperationException || ex is OutOfMemoryException
+				|| ex is System.Runtime.InteropServices.ExternalException;
+		}
+
+		// Printed just above the header block, which starts at y=100.
+		private static void DrawLogoNotice(Graphics graphics)
+		{
+			graphics.DrawString("Logo could not be printed. Check the logo image.", new Font("Arial", 8), Brushes.Black, 100, 84);
 		}
 
 		/// <summary>
